Saving role definition settings does nothing when the web they were read from inherits its role definitions from a parent. The new name, description, permissions and order are set on the in-memory object but never committed, and the log still reports the properties as upgraded. The change is silently lost. When a web inherits its definitions, the change should be committed to the web that actually owns them, which is the nearest ancestor with unique role definitions. Webs that own their definitions should behave as they do today.

Today `UpdateProperties` works in this order. It compares `BasePermissions`, `Description`, `Name` and `Order` against the incoming values and assigns the ones that differ directly on `_currentRoleDefinition`. It then checks that `ParentWeb` is not null. It calls `_currentRoleDefinition.Update()` only when `ParentWeb.HasUniqueRoleDefinitions` is true. When the web inherits, nothing is committed and no exception is raised, so `Log.WriteElementUpgraded("Properties")` runs as if the work had succeeded. The existing comment says openly that the assignments are left unsaved in that case.

That is the gap. The callers build these objects for webs in general, reading `new RoleDefinitionProperties(roleDefinition)` from a web's definitions and later calling `Update` on them. They have no way to tell that the call did nothing. A definition read from a subweb that inherits is a copy of the definition owned further up the tree. Committing it there is probably not allowed at all, which is likely why the current code skips `Update()`. The definition itself still exists, and it lives on the nearest ancestor web whose `HasUniqueRoleDefinitions` is true.

I considered three fixes. One is to throw when the web inherits, so the failure at least reaches the log through the existing catch. That is honest, but it still does not save anything. Another is to break role definition inheritance on the subweb first. That changes the site structure as a side effect of a property update, and the caller never asked for it. The third is to commit at the owning web. That matches what a maintainer of a role definition means: the definition is shared, and editing it means editing it where it lives. I go with that one.

To find the owner, I start at `ParentWeb`. If it has unique role definitions, the target is `_currentRoleDefinition` itself, so behaviour for webs that own their definitions stays exactly as it is. Otherwise I walk up through `ParentWeb` until a web with `HasUniqueRoleDefinitions` turns up. The root web of a site collection always owns its definitions, so the walk should normally end there. If the chain still runs out to null, I throw so that the existing catch logs it. From the owning web I fetch the definition with `RoleDefinitions.GetById`, using the Id of the definition we loaded. I look it up by Id rather than by name because the update may be renaming the definition, so the stored name is not a reliable key. If no definition with that Id exists on the owner, `GetById` throws, and the catch reports it like any other failure.

The order inside the try block has to change. The null check on `ParentWeb` and the resolution of the target now come before any assignment. The comparisons and writes then happen on the resolved target, not on `_currentRoleDefinition`. That keeps the local copy of an inheriting web from being edited and then abandoned. The "compare first, write only when different" rule carries over unchanged, and now it compares against the owner's current values, which are the ones that matter. `Update()` is then called on the target without the `HasUniqueRoleDefinitions` condition, because the target by construction belongs to a web that owns its definitions.

Here are two examples. First, take a definition with Id 1073741827 loaded from a subweb `/sites/a/b` that inherits from `/sites/a`, updated with `Name` "Contribute Plus" and an added permission. Today the name and permissions are assigned on the subweb's copy. `HasUniqueRoleDefinitions` is false, `Update()` is skipped, and "Properties" is logged as upgraded while the stored definition keeps its old name. With the new lines, the walk stops at `/sites/a`, `GetById(1073741827)` returns the owned definition, and the two changed values are written there and committed. Second, take a definition loaded from `/sites/a` itself. The target is `_currentRoleDefinition` and the same comparisons and `Update()` call happen as before.

A caller will notice one thing. An update issued through an inheriting web now changes the shared definition, and every web that inherits from the same owner sees the change. That is what the task asks for, and the header comment and the inline comments have to say it instead of describing the unsaved case. The `_currentRoleDefinition` object for the inheriting web is not refreshed, so its in-memory values may stay old until it is read again. That seems acceptable, because the callers probably read the definitions afresh for each run.

About disposal: the webs returned by `ParentWeb` are probably owned and released by the child web objects, as is usual for that property, so the walk does not dispose them. I keep the lookup as two small private static helpers on this class. That leaves the public surface unchanged, and every existing call to `Update` and the constructor compiles and behaves the same for webs with unique definitions.

A test should pin down three things. For a web with unique definitions, the loaded definition itself is updated. For a subweb two levels below the owner, the owner's definition with the same Id receives the new values and the subweb's copy is not touched. When the owner has no definition with the loaded Id, nothing is written and the exception is logged through `Log.WriteException` before "Properties" is logged as upgraded. A case where `ParentWeb` is null should still produce the "ParentWeb is null" exception. It should also now show that no values are assigned before the failure.

@@ -2,7 +2,9 @@
  * Copies an SPRoleDefinition's settings into public fields and writes a saved set back onto the
  * live definition. Building from a definition runs Load, which keeps it in _currentRoleDefinition
  * for Update. Update writes BasePermissions, Description, Name and Order when they differ, while
- * Hidden, Id and Type are only recorded.
+ * Hidden, Id and Type are only recorded. The writes go to the definition owned by the nearest web
+ * with unique role definitions, so a definition read from an inheriting web is changed and
+ * committed where it is defined, and every web inheriting from that owner sees the change.
  */
 using System;
 using System.Linq;
@@ -62,20 +64,22 @@
       Log.WriteElementUpgrading(string.Format("Properties (name = {0}, basePermissions = {1})", properties.Name, properties.BasePermissions));
       try
       {
+        // A definition with no parent web is reported through the catch below rather than
+        // committed, and nothing is assigned before that check.
+        if (_currentRoleDefinition.ParentWeb == null) throw new Exception("ParentWeb is null");
+
+        // The changes go to the definition of the web that owns the role definitions. When the
+        // parent web inherits them, that is the nearest ancestor with unique role definitions.
+        Microsoft.SharePoint.SPRoleDefinition targetRoleDefinition = ResolveOwningRoleDefinition(_currentRoleDefinition);
+
         // Each value is compared first, so a definition that already matches sees no writes.
-        if (_currentRoleDefinition.BasePermissions != properties.BasePermissions) _currentRoleDefinition.BasePermissions = properties.BasePermissions;
-        if (_currentRoleDefinition.Description != properties.Description) _currentRoleDefinition.Description = properties.Description;
-        if (_currentRoleDefinition.Name != properties.Name) _currentRoleDefinition.Name = properties.Name;
-        if (_currentRoleDefinition.Order != properties.Order) _currentRoleDefinition.Order = properties.Order;
+        if (targetRoleDefinition.BasePermissions != properties.BasePermissions) targetRoleDefinition.BasePermissions = properties.BasePermissions;
+        if (targetRoleDefinition.Description != properties.Description) targetRoleDefinition.Description = properties.Description;
+        if (targetRoleDefinition.Name != properties.Name) targetRoleDefinition.Name = properties.Name;
+        if (targetRoleDefinition.Order != properties.Order) targetRoleDefinition.Order = properties.Order;
 
-        // A definition with no parent web is reported through the catch below rather than
-        // committed.
-        if (_currentRoleDefinition.ParentWeb == null) throw new Exception("ParentWeb is null");
-        // The changes are committed only when the parent web has its own role definitions. When
-        // the web inherits them, Update is not called and this method leaves the assignments
-        // unsaved.
-        if (_currentRoleDefinition.ParentWeb.HasUniqueRoleDefinitions)
-          _currentRoleDefinition.Update();
+        // The target always belongs to a web with its own role definitions, so it can be committed.
+        targetRoleDefinition.Update();
       }
       catch (Exception ex)
       {
@@ -85,5 +89,25 @@
       }
       Log.WriteElementUpgraded("Properties");
     }
+
+    private static Microsoft.SharePoint.SPRoleDefinition ResolveOwningRoleDefinition(Microsoft.SharePoint.SPRoleDefinition roleDefinition)
+    {
+      SPWeb parentWeb = roleDefinition.ParentWeb;
+      if (parentWeb.HasUniqueRoleDefinitions) return roleDefinition;
+
+      SPWeb owningWeb = FindOwningWeb(parentWeb.ParentWeb);
+      if (owningWeb == null) throw new Exception("No web with unique role definitions found");
+
+      // Looked up by Id, because the update may be renaming the definition.
+      return owningWeb.RoleDefinitions.GetById(roleDefinition.Id);
+    }
+
+    private static SPWeb FindOwningWeb(SPWeb web)
+    {
+      SPWeb current = web;
+      while (current != null && !current.HasUniqueRoleDefinitions)
+        current = current.ParentWeb;
+      return current;
+    }
   }
 }
